Methods that hand back a task without being declared async are not handled properly. No-result calls finish before the work does and lose its failures, single-result calls try to cast the task itself, and the request-based list call awaits nothing at all. The direct-response call accepts only one exact task type.

Every entry point should wait for a returned task and use its value, async keyword or not. A single-result call whose task carries no value should give the default. Direct responses should also work when returned without a task, or as a task of a specific result type. Callers that ask for the task itself must still receive it.

Whether the target is awaited is decided by one question today: does the reflected method carry AsyncStateMachineAttribute? That attribute says how the method body is written, not what the method returns. A service method that simply passes on a task from something it calls has the same signature as an async one, yet it takes the other branch, where the result of Invoke is used as it stands.

In the two no-return entry points the consequence is quiet. The non-async branch invokes the method and drops whatever comes back, so the caller is told the work is finished while the task may still be running. If that task faults, nothing observes the exception. The caller has no sign that the service author left out a keyword, and that is a poor thing for correct behaviour to hang on.

In the single-result entry points the same mistake is louder. Take a method declared as returning Task<int>, not async, whose body returns Task.FromResult(5), called with T as int. Today the non-async branch passes the task object to ProcessOutput, which tries to cast a task to int and throws InvalidCastException. With the new condition the task is awaited and the caller gets 5. If the same method gains the async keyword, today's code already gives 5, so the two spellings finally agree.

So the decision moves to the declared return type, with the attribute kept as the first test. I keep the attribute rather than replacing it because an async method may return something awaitable that does not derive from Task, and such a method is awaited through dynamic today. Checking only for Task would silently drop that case. The attribute lookup also stays the first call made on the method, so a null method fails in that lookup just as before.

The decision lives in one small private helper, because five copies of a longer condition would drift apart. I considered going further and folding invocation and awaiting into a single shared routine that returns object. That looks tidier, but the entry points differ in ways that matter: the request-based single-result call returns the awaited dynamic value directly, so the runtime may apply an implicit conversion such as int to long, while the positional one goes through an unboxing cast. A common object-typed path would lose the first behaviour, so I leave the branches where they are and change only how they are chosen.

There is one kind of caller I must not break. Someone may ask for T as Task<int> from a non-async method and await the result themselves, and that cast succeeds today. The helper therefore takes the wanted type, and when that type is itself a task type and the method is not async, it answers no. With Task.FromResult(5) and T as Task<int>, both the present and the new code hand back the same task object.

A caller that uses object as T is different. Today it receives the task boxed as object; afterwards it receives the value. I think that is right, since object says nothing about wanting a task, and an async method called in the same way already yields its value. It is still a visible difference, which is why the request says plainly that only callers asking for the task itself keep receiving it.

A task without a value needs care in the positional single-result call. Awaiting a plain Task through dynamic and passing the outcome on as an argument fails at runtime because there is nothing to pass. The request-based sibling already solves this by testing whether the return type is generic and returning default(T) when it is not. I follow the same rule, so a plain Task with T as string now completes and gives null. This also covers async methods declared as plain Task there, which is consistent with the sibling.

The request-based list call never looks at the method's nature at all; it casts the invocation result straight to IEnumerable. A target returning Task<List<string>> fails that cast even when it is properly async. I build the arguments once, ask the helper, and either await or cast. A task holding a list of "a" and "b" then gives a two-element array, and a target that returns the list directly takes the same cast as now.

The direct-response call has its own variant of the problem. It casts to Task<IActionResult>, and since Task<T> is a class it is not covariant, so a Task<JsonResult> is refused although every JsonResult is an IActionResult. A method that has its response ready and returns it without any task is refused as well. I handle the ready response first, then a task of another type whose value is awaited and cast, and leave the existing cast as the last line so everything it accepts today still reaches it.

In that entry point I look at the actual object rather than only the declared type. A method declared to return object but producing a Task<IActionResult> works at present, and deciding purely on the signature would break it. A null result also falls through to the old line and fails there as it does now, instead of being turned into a null response.

Some behaviour changes follow from waiting at all. A no-return call on a target that starts long work and returns its task will now last as long as that work, and a fault in it reaches the caller. A non-async method that returns a null task now fails at the await where it used to pass unnoticed. If some service relies on being fired and forgotten, it probably should not return its task in the first place, but registrations are worth checking for this.

Two limits remain. A list call on a target returning a plain Task still fails, since there is no sequence to read, though the failure now comes from the await rather than from the cast. And because the awaiting still goes through dynamic, a value type that the runtime binder cannot access probably has the same trouble here as it has with async methods today.

Tests should pin the non-async spelling for each entry point. For the no-return calls, a task released by a TaskCompletionSource shows that the call is still pending until the source is completed, and a faulted one shows the exception coming through. For single results, I would check int from Task<int>, the same task instance for T as Task<int>, and the default from a plain Task. For direct responses, a bare result, a Task<IActionResult> and a Task<JsonResult> cover the three routes, and the list call needs both an async target and one that returns its list directly.

@@ -2,8 +2,9 @@
  * Runs a public method on a service taken from a Unity container, with arguments built from an
  * HTTP request. Each entry point resolves an instance under a lowercased name, then looks up the
  * target method by reflection. Arguments come from the request body as JSON, from positional
- * values, or from name/value query pairs. The method is invoked and awaited through dynamic when
- * it is declared async. Any result is then cast to the caller's type or copied into an array of
+ * values, or from name/value query pairs. The method is invoked, and awaited through dynamic when
+ * it is declared async or returns a Task. A caller that asks for a Task type itself gets the task
+ * of a non-async method as it is. Any result is then cast to the caller's type or copied into an array of
  * elements.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -45,9 +46,9 @@
 
             var methodDesc = FindMethod(type, method, parameters);
 
-            // Methods declared async carry AsyncStateMachineAttribute; only those are awaited, and
-            // a non-async method that returns a Task is invoked without awaiting it.
-            if (System.Reflection.CustomAttributeExtensions.GetCustomAttribute(methodDesc, typeof(AsyncStateMachineAttribute)) != null)
+            // Any method that returns a task is awaited, declared async or not, so the work is
+            // finished and its failures are seen before this call completes.
+            if (ShouldAwait(methodDesc))
             {
                 // Arguments are built before Invoke runs, and the returned task is awaited through
                 // dynamic so its concrete Task type need not be known here.
@@ -73,8 +74,16 @@
 
             var methodDesc = FindMethod(type, method, parameters);
 
-            if (System.Reflection.CustomAttributeExtensions.GetCustomAttribute(methodDesc, typeof(AsyncStateMachineAttribute)) != null)
-            {
+            if (ShouldAwait(methodDesc, typeof(T)))
+            {
+                // A plain Task yields no value, so it is awaited and default(T) is returned, as
+                // in UnityExecuteSingleReturnRequest.
+                if (!methodDesc.ReturnType.IsGenericType)
+                {
+                    await (dynamic)methodDesc.Invoke(type, await BuildParameters(message, methodDesc.GetParameters(), parameters));
+                    return default(T);
+                }
+
                 // Awaiting the dynamic task yields the value of a Task<X>, which ProcessOutput
                 // then casts to T.
                 return ProcessOutput<T>(await (dynamic)methodDesc.Invoke(type, await BuildParameters(message, methodDesc.GetParameters(), parameters)));
@@ -99,7 +108,7 @@
 
             var methodDesc = FindMethod(type, method, parameters);
 
-            if (System.Reflection.CustomAttributeExtensions.GetCustomAttribute(methodDesc, typeof(AsyncStateMachineAttribute)) != null)
+            if (ShouldAwait(methodDesc))
             {
                 // Every element must be a T, or Enumerable.Cast throws InvalidCastException while
                 // the array is built.
@@ -128,7 +137,7 @@
             MethodInfo methodDescriptor = instance.GetType().GetMethod(method, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
 
 
-            if (System.Reflection.CustomAttributeExtensions.GetCustomAttribute(methodDescriptor, typeof(AsyncStateMachineAttribute)) != null)
+            if (ShouldAwait(methodDescriptor))
             {
                  // BuildParametersWithBody keeps declaration order, so body and query values land
                  // in the right argument slots.
@@ -156,7 +165,7 @@
             // method whose name matches, ignoring case.
             MethodInfo methodDescriptor = FindMethod(instance, method, null);
 
-            if (System.Reflection.CustomAttributeExtensions.GetCustomAttribute(methodDescriptor, typeof(AsyncStateMachineAttribute)) != null)
+            if (ShouldAwait(methodDescriptor, typeof(T)))
             {
                 // Task<X> is generic and yields a value when awaited, while a plain Task yields
                 // none, so for a plain Task the code awaits it and returns default(T).
@@ -189,13 +198,28 @@
         {
             var instance = container.Resolve(diType, diName.ToLower());
             MethodInfo methodDescriptor = instance.GetType().GetMethod(method, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
-            // The invocation result is cast to Task<IActionResult> and awaited, so the target must
-            // return that task type or Invoke's result fails the cast.
-            return await ProcessOutput<Task<IActionResult>>(methodDescriptor.Invoke(instance, await BuildParameters(message, methodDescriptor.GetParameters(), queryParams)));
-        }
-        /// <summary>
-        /// Unlike UnityExecuteMultiReturn this never awaits, so the target method must return an
-        /// IEnumerable directly.
+            object result = methodDescriptor.Invoke(instance, await BuildParameters(message, methodDescriptor.GetParameters(), queryParams));
+
+            // A method that has its response ready may return it without a task.
+            if (result is IActionResult ready)
+            {
+                return ready;
+            }
+
+            // Task<X> never converts to Task<IActionResult>, even when X is an action result, so a
+            // task of any other type is awaited through dynamic and its value is cast instead.
+            if (result is Task && !(result is Task<IActionResult>) && methodDescriptor.ReturnType.IsGenericType)
+            {
+                object value = await (dynamic)result;
+                return ProcessOutput<IActionResult>(value);
+            }
+
+            // What is left must be a Task<IActionResult>, or the cast fails.
+            return await ProcessOutput<Task<IActionResult>>(result);
+        }
+        /// <summary>
+        /// Request variant of UnityExecuteMultiReturn: the target method returns an IEnumerable
+        /// directly or a task of one, and each element is cast to T.
         /// </summary>
         public static async Task<ICollection<T>> UnityExecuteMultiReturnRequest<T>(Microsoft.AspNetCore.Http.HttpRequest message,
             Unity.IUnityContainer container,
@@ -207,7 +231,43 @@
             var instance = container.Resolve(diType, diName.ToLower());
             MethodInfo methodDescriptor = instance.GetType().GetMethod(method, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
 
-            return ProcessOutput<IEnumerable, T>((IEnumerable)methodDescriptor.Invoke(instance, await BuildParameters(message, methodDescriptor.GetParameters(), queryParams)));
+            var p = await BuildParameters(message, methodDescriptor.GetParameters(), queryParams);
+
+            if (ShouldAwait(methodDescriptor))
+            {
+                // The awaited value must itself be enumerable; a plain Task has no value and fails
+                // here.
+                return ProcessOutput<IEnumerable, T>(await (dynamic)methodDescriptor.Invoke(instance, p));
+            }
+            else
+            {
+                return ProcessOutput<IEnumerable, T>((IEnumerable)methodDescriptor.Invoke(instance, p));
+            }
+        }
+        /// <summary>
+        /// Decides whether the result of a method has to be awaited before it is used.
+        /// </summary>
+        /// <param name="method">Method about to be invoked.</param>
+        /// <param name="wanted">Type the caller wants back, or null when that cannot be a task.</param>
+        /// <returns>True when the method is declared async or returns a Task to be awaited.</returns>
+        private static bool ShouldAwait(MethodInfo method, Type wanted = null)
+        {
+            // Methods declared async carry AsyncStateMachineAttribute and are always awaited,
+            // whatever awaitable type they return.
+            if (System.Reflection.CustomAttributeExtensions.GetCustomAttribute(method, typeof(AsyncStateMachineAttribute)) != null)
+            {
+                return true;
+            }
+
+            // A caller that asks for a Task type wants the task itself, so a non-async method's
+            // task is passed through for the caller to await.
+            if (wanted != null && typeof(Task).IsAssignableFrom(wanted))
+            {
+                return false;
+            }
+
+            // Covers methods that only pass on a task, such as one returning Task.FromResult.
+            return typeof(Task).IsAssignableFrom(method.ReturnType);
         }
         /// <summary>
         /// Finds most appropriate method to attempt to match args against.
